Logging in with a user's card only works if the cursor is already in the barcode box. If the card is scanned while the name box, the password box or a button has the focus, the code lands in the wrong place and the login fails, which is confusing at a busy counter.

A known card should log its user in wherever the focus is, leaving the name and password as they were before the scan. Ordinary typing and codes that match no card must behave as today. Scanning again while a login is loading should do nothing. When idle, the window should say that a card can be scanned from any box.

The login window offers two ways in, and they depend very differently on the cursor. Name and password are typed into their own boxes, but a card is read by a scanner that behaves like a keyboard: it types the code and then presses Enter into whatever has the focus. The present card login takes a code, looks for a user whose User_Barcode equals it, and if there is none, and the code is "USR" followed by a number, looks for the user with that ID who has no stored barcode. Nothing in that lookup is wrong. It just never hears about a scan that went into another box.

The cause is therefore where the code is collected, not how it is resolved. The focus probably starts in the name or the password box, so a person who walks up and scans is likely to hit the wrong one. On a button it is worse, because the final Enter can press it, and on an exit button that would close the window.

The simplest alternative is to move the starting focus to the barcode box. That only moves the problem: people who type would have to click first, and a scan after any click elsewhere would still go astray. Another alternative is to treat anything in the name box that begins with "USR" as a card. That misses stored barcodes, which can be any text, and it breaks a user whose name happens to begin that way. I prefer to recognise a scan by its rhythm, and then confirm it against the users before acting on it.

The rhythm is easy to observe at form level. With KeyPreview on, the form's OnKeyPress sees each character before the focused control does. I collect printable characters into scanKeys as long as each follows the previous one within ScanKeyGapMs, which is 80. A longer pause starts a new run. A control character such as backspace clears the run, since a scanner does not correct itself. The interval is computed with unchecked subtraction of Environment.TickCount values, so the counter's wrap-around does no harm.

Enter needs an earlier hook. If the window has an accept button, which is probable, Enter is consumed as a dialog key and no KeyPress or KeyDown arrives. ProcessCmdKey runs ahead of that, so it is the right place to ask whether the keys just received were a card. When the answer is yes it returns true and nothing else reacts to the key. Otherwise it calls the base method, and Enter goes on as it does now.

Rhythm alone must not decide. A fast typist, or a tool that types a name and password, can also produce a quick run ending in Enter. So a run of at least ScanMinLength characters, which is 6, is looked up, and only a match counts as a card. Without a match the method returns false and the key takes its ordinary course. The cost of a wrong guess is one or two short queries. The minimum length also keeps a brief PIN-like password from being compared with the cards at all. A stored barcode shorter than 6 characters still works from the barcode box.

The lookup has to be the same for both routes, or a card could work in one box and not in another. I move the two queries, with their order and conditions unchanged, into FindUserByBarcode, and LoginByBarcodeAsync calls it in their place. That method keeps its signature, its empty-code warning and its handling of an unknown code. The existing tests, which call LoginByBarcodeAsync directly with a barcode, should not notice the move.

Take user 7 with no stored barcode, the name "admin" already filled in, and the cursor in an empty password box. Scanning "USR0007" today puts those seven characters into the password box, and the Enter probably submits "admin" with "USR0007" as the password, which is refused. With the new lines the run is "USR0007", seven characters, so it is looked up. No User_Barcode matches, "0007" parses to 7, and the second query finds the user. The password box returns to empty, the name stays "admin", and the login continues for user 7.

Now take somebody who types the password "secret" slowly, with about 200 milliseconds between keys. Each key starts a new run, so at Enter there is at most one character collected, which is below 6, and the method returns false without a query. If the same password is typed with 50 milliseconds between keys, the run is "secret" and is looked up. Unless it is also somebody's card code, no user comes back, and Enter does what it does today with the password box untouched.

Putting the boxes back matters because the scanned characters have already been written when Enter arrives. Cutting the code off the end would be unreliable: a box whose text was selected has lost that text to the first character. So I keep the name and password texts at the first character of each run, which the form sees before the control changes. They are put back only when a card is recognised, so ordinary typing is never rewritten. If loading then fails, the person finds the boxes as they were.

The barcode box stays out of this. When txtBarcode contains the focus, the scan check returns false and the box's own handling of Enter goes on, including its message for an unknown code. A card nobody knows, scanned into another box, also behaves as it does today. Extending the unknown-card message to that case would mean guessing that any quick text was meant as a card, and I do not want to tell a fast typist that.

A second scan during loading needs care. SetBusy disables the login button and the three boxes, so the focus can end up on a control that is still enabled, possibly the exit button. The busy flag already blocks a second login, but it does not stop an Enter from pressing that control. A quick run of six or more characters ending in Enter while busy is therefore swallowed without a lookup. A single Enter pressed by hand is not affected.

Errors follow the habit of the file. If the lookup throws, the exception is logged and the method returns false, so a database fault does not stop Enter from working. The login itself starts through an async void method, as an event handler would, because ProcessCmdKey cannot wait for it. The status label, which is blank when idle, now shows a short hint that a card can be scanned from any box. It is set on load and again when SetBusy ends, and its fit in the label still has to be checked.

One limit remains: the characters are the ones Windows delivers, so under an Arabic layout the letters of a code arrive as Arabic letters and match no card, just as they would inside the barcode box. A test should pin a stored barcode and a "USR" code sent as quick keys to the name box and to the password box, with both texts restored. It should also cover slow typing of a valid card code, a quick text that is no card, a scan in the barcode box, and a repeated scan while loading. LoginByBarcodeAsync should keep giving the same user for the same code.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// شاشة تسجيل الدخول: اسم المستخدم وكلمة المرور، أو باركود الدخول المطبوع من إدارة المستخدمين.
+    /// A card can be scanned whichever control has the focus: a quick run of keys that ends in
+    /// Enter and matches a user's card logs that user in.
     /// On success it fills the session and the permission cache, then opens frmMain and closes
     /// itself. Logout in frmMain shows a new frmLogin. Closing this window without logging in ends
     /// the program.
@@ -24,9 +26,25 @@
         /// <summary>Blocks a second login while the first one is still loading.</summary>
         bool busy;
 
+        /// <summary>Longest pause in milliseconds between two keys of one scan.</summary>
+        const int ScanKeyGapMs = 80;
+        /// <summary>Shorter runs of keys are never taken for a card outside the barcode box.</summary>
+        const int ScanMinLength = 6;
+        /// <summary>Shown in the status line while no login is loading.</summary>
+        const string ScanHint = "يمكنك مسح بطاقة الدخول من أي خانة";
+
+        /// <summary>The characters of the current quick run of keys.</summary>
+        readonly StringBuilder scanKeys = new StringBuilder();
+        /// <summary>Environment.TickCount at the last character of the run.</summary>
+        int lastScanKeyTick;
+        /// <summary>The texts of both boxes before the run, put back once it proves to be a card.</summary>
+        string userNameBeforeScan, passwordBeforeScan;
+
         public frmLogin()
         {
             InitializeComponent();
+            // The form sees each key before the focused control does, see OnKeyPress.
+            KeyPreview = true;
         }
 
         /// <summary>
@@ -49,6 +67,7 @@
             try
             {
                 lblVersion.Text = "الإصدار " + Convert.ToString(Properties.Settings.Default.AppVer);
+                lblStatus.Text = ScanHint;
                 // The last user's name is offered again; the password never is.
                 string last = Properties.Settings.Default.UserName;
                 if (!string.IsNullOrWhiteSpace(last)) txtUserName.Text = last;
@@ -125,17 +144,7 @@
                     return;
                 }
 
-                DataRow user = FindUser(
-                    "SELECT User_ID, User_Named, Safe_ID FROM Users WHERE User_Barcode = @code",
-                    new Dictionary<string, object> { { "@code", code } });
-
-                if (user == null && code.Length > 3 && code.StartsWith("USR", StringComparison.OrdinalIgnoreCase)
-                    && int.TryParse(code.Substring(3), out int id))
-                {
-                    user = FindUser(
-                        "SELECT User_ID, User_Named, Safe_ID FROM Users WHERE User_ID = @id AND ISNULL(User_Barcode, '') = ''",
-                        new Dictionary<string, object> { { "@id", id } });
-                }
+                DataRow user = FindUserByBarcode(code);
 
                 if (user == null)
                 {
@@ -150,6 +159,100 @@
                 Logger.LogException("frmLogin", "LoginByBarcodeAsync", ex);
                 alert.goAlert(ex.Message, "خطأ", frmAlertNotifications.enmType.error);
             }
+        }
+
+        /// <summary>
+        /// Collects the characters that follow each other as fast as a scanner sends them. A
+        /// longer pause starts a new run; a control character such as backspace ends it.
+        /// </summary>
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar))
+            {
+                scanKeys.Clear();
+            }
+            else
+            {
+                if (!ScanIsRunning())
+                {
+                    // The focused box has not taken the character yet, so these are the old texts.
+                    scanKeys.Clear();
+                    userNameBeforeScan = txtUserName.Text;
+                    passwordBeforeScan = txtPassword.Text;
+                }
+                scanKeys.Append(e.KeyChar);
+                lastScanKeyTick = Environment.TickCount;
+            }
+            base.OnKeyPress(e);
+        }
+
+        /// <summary>Enter at the end of a scan is taken here, before any button can react to it.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter && TakeScannedCard()) return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool ScanIsRunning()
+        {
+            return scanKeys.Length > 0
+                && unchecked(Environment.TickCount - lastScanKeyTick) <= ScanKeyGapMs;
+        }
+
+        /// <summary>
+        /// True when the keys before this Enter were a scan that is dealt with here. False leaves
+        /// Enter to its usual work: slow typing, a text that is no known card, or a scan in the
+        /// barcode box, which has its own handler.
+        /// </summary>
+        private bool TakeScannedCard()
+        {
+            string code = ScanIsRunning() ? scanKeys.ToString().Trim() : string.Empty;
+            scanKeys.Clear();
+            if (code.Length < ScanMinLength || txtBarcode.ContainsFocus) return false;
+
+            // A card scanned again during loading must not press the button that has the focus.
+            if (busy) return true;
+
+            try
+            {
+                DataRow user = FindUserByBarcode(code);
+                if (user == null) return false;
+
+                txtUserName.Text = userNameBeforeScan;
+                txtPassword.Text = passwordBeforeScan;
+                LoginWithScannedCard(user);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException("frmLogin", "TakeScannedCard", ex);
+                return false;
+            }
+        }
+
+        private async void LoginWithScannedCard(DataRow user)
+        {
+            await CompleteLoginAsync(user);
+        }
+
+        /// <summary>
+        /// The user of a card: the one whose stored barcode is the code, else, for "USR" + ID,
+        /// the user with that ID who has no stored barcode. Null when the card is unknown.
+        /// </summary>
+        private static DataRow FindUserByBarcode(string code)
+        {
+            DataRow user = FindUser(
+                "SELECT User_ID, User_Named, Safe_ID FROM Users WHERE User_Barcode = @code",
+                new Dictionary<string, object> { { "@code", code } });
+
+            if (user == null && code.Length > 3 && code.StartsWith("USR", StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(code.Substring(3), out int id))
+            {
+                user = FindUser(
+                    "SELECT User_ID, User_Named, Safe_ID FROM Users WHERE User_ID = @id AND ISNULL(User_Barcode, '') = ''",
+                    new Dictionary<string, object> { { "@id", id } });
+            }
+            return user;
         }
 
         private static DataRow FindUser(string query, Dictionary<string, object> parameters)
@@ -245,7 +348,7 @@
             txtUserName.Enabled = !on;
             txtPassword.Enabled = !on;
             txtBarcode.Enabled = !on;
-            lblStatus.Text = on ? "جاري تحميل البيانات..." : string.Empty;
+            lblStatus.Text = on ? "جاري تحميل البيانات..." : ScanHint;
             Cursor = on ? Cursors.WaitCursor : Cursors.Default;
         }
 
